The class is called a hot key controller, yet the only way to change aircraft is to click one of the five on-screen buttons. Pressing 1 to 5, on the main number row or the keypad, should select the aircraft in the same left-to-right order as the buttons, so that a viewer can switch without moving the mouse to the row.

The buttons, their labels and the B-17 starting choice must behave as they do now. The rule that exactly one aircraft is active is also written out by hand for every choice, and should be stated once.

The present code switches aircraft in three kinds of place: Start, SetStart and the five button branches in OnGUI. Each one writes out the same five SetActiveRecursively calls with exactly one set to true. Nothing reads the keyboard, so despite the class name the mouse is the only input that changes the selection.

Adding keys on top of this as it stands would mean five more copies of the five-call group, making twelve where there are already seven. Every copy has to agree on which single line says true, and a slip in one of them would show two aircraft at once or none. So the keyboard support and the consolidation belong together: I want one method that states the rule, and every input should go through it.

That method is ShowOnly, and it takes a slot number from 1 to 5. It makes the five calls in the same order as today and passes slot == 1, slot == 2 and so on as the flag. I considered passing the chosen GameObject and comparing each field with it, which reads nicely, but it behaves differently if two fields happen to hold the same object: today the later call wins, whereas a comparison by object would give true for both. Comparing by number keeps the exact sequence of flags that each branch produces now.

An array of aircraft with a loop is the other obvious shape. It would make a sixth aircraft easier to add, but the five public fields are assigned in the Inspector, and replacing them would lose those assignments in existing scenes. Building an array from the fields at startup avoids that, but it adds a second copy of the references to save only a few lines. Five explicit calls in one place are enough here.

Take the FW-190D button as an example. Today its branch sends false, false, true, false, false to the fields in the order oB17, oBF109G, oFW190D, oTA152, oME262E. With the change it calls ShowOnly(3), and the comparisons with 1 to 5 yield the same five flags in the same order. Start and SetStart both become ShowOnly(1), which gives true followed by four times false, exactly as they do now. SetStart stays public with the same signature, so anything that invokes it later keeps working.

For the keys, pressing 4 today does nothing at all in this class. With the change, Update runs slot from 1 to 5 and asks Input.GetKeyDown for KeyCode.Alpha0 + slot and KeyCode.Keypad0 + slot. At slot 4 those are Alpha4 and Keypad4, so either key calls ShowOnly(4) and the TA-152 becomes the sole active one. The digit codes are consecutive in both ranges, which is what makes the addition safe, and starting at 1 means that 0 is never tested and stays without effect.

I put the polling in Update rather than in OnGUI. OnGUI can run several times in one frame, for layout, repaint and input events, and GetKeyDown stays true for the whole frame, so a single press there could repeat the selection needlessly. Update sees each press once. GetKeyDown rather than GetKey also means that holding a key down does not toggle the object hierarchies on every frame.

A few edge cases are worth settling. If two digit keys go down in the same frame, the loop calls ShowOnly for each and the higher number wins; there is still exactly one active aircraft afterwards, so I see no need for a tie-break. Pressing the key of the aircraft already shown sends the same flags again, just as clicking its button does today. An unassigned field still fails at the same call in the sequence, because ShowOnly touches all five fields in the old order.

One thing still has to be checked in the scenes: whether another component already reacts to the digit keys, or whether a text field is on screen while this one is enabled, because Input reports digits typed there too. The opening comment also needs mending, since it speaks only of clicks. It should mention the keys and say that exactly one aircraft is active after a click or a key press. I leave the button labels alone; the keys follow the row from left to right, so the mapping is easy to guess.

A test should pin down the active flags of all five objects after Start, after each button, after each of the ten digit keys and after SetStart following another choice, with exactly one object active each time. It should also confirm that 0 and 6 change nothing, and that a key press followed by a click on a different button ends with the clicked aircraft alone, since both inputs share the same state.

@@ -2,8 +2,9 @@
  * Works like the gun panel switcher, but over five aircraft objects. Start and SetStart make the
  * B-17 object the only active one. Each OnGUI button activates its own aircraft object and
  * deactivates the other four through SetActiveRecursively. The buttons share one row at y = 100,
- * with x starting at 40 and rising in steps of 82. The objects' active flags are the only state,
- * so after any click exactly one of the five is active.
+ * with x starting at 40 and rising in steps of 82. Keys 1 to 5, on the number row or the keypad,
+ * pick the same aircraft in the same left-to-right order. The objects' active flags are the only
+ * state, so after any click or key press exactly one of the five is active.
  */
 using UnityEngine;
 
@@ -21,11 +22,19 @@
     
     public void Start ()
     {
-        oB17.SetActiveRecursively(true);
-        oBF109G.SetActiveRecursively(false);
-        oFW190D.SetActiveRecursively(false);
-        oTA152.SetActiveRecursively(false);
-        oME262E.SetActiveRecursively(false);
+        ShowOnly(1);
+    }
+    
+    public void Update ()
+    {
+        // Polled here and not in OnGUI, which can run several times within one frame.
+        for (int slot = 1; slot <= 5; slot++)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha0 + slot) || Input.GetKeyDown(KeyCode.Keypad0 + slot))
+            {
+                ShowOnly(slot);
+            }
+        }
     }
     
     public void OnGUI ()
@@ -34,47 +43,27 @@
         // rather than on every frame.
         if (GUI.Button(new Rect(40, 100, 80, 30), "B-17"))
         {
-            oB17.SetActiveRecursively(true);
-            oBF109G.SetActiveRecursively(false);
-            oFW190D.SetActiveRecursively(false);
-            oTA152.SetActiveRecursively(false);
-            oME262E.SetActiveRecursively(false);
+            ShowOnly(1);
         }
         
         if (GUI.Button(new Rect(40+82, 100, 80, 30), "BF-109G"))
         {
-            oB17.SetActiveRecursively(false);
-            oBF109G.SetActiveRecursively(true);
-            oFW190D.SetActiveRecursively(false);
-            oTA152.SetActiveRecursively(false);
-            oME262E.SetActiveRecursively(false);
+            ShowOnly(2);
         }
         
         if (GUI.Button(new Rect(40+164, 100, 80, 30), "FW-190D"))
         {
-            oB17.SetActiveRecursively(false);
-            oBF109G.SetActiveRecursively(false);
-            oFW190D.SetActiveRecursively(true);
-            oTA152.SetActiveRecursively(false);
-            oME262E.SetActiveRecursively(false);
+            ShowOnly(3);
         }
         
         if (GUI.Button(new Rect(40+246, 100, 80, 30), "TA-152"))
         {
-            oB17.SetActiveRecursively(false);
-            oBF109G.SetActiveRecursively(false);
-            oFW190D.SetActiveRecursively(false);
-            oTA152.SetActiveRecursively(true);
-            oME262E.SetActiveRecursively(false);
+            ShowOnly(4);
         }
         
         if (GUI.Button(new Rect(40+328, 100, 80, 30), "ME-262E"))
         {
-            oB17.SetActiveRecursively(false);
-            oBF109G.SetActiveRecursively(false);
-            oFW190D.SetActiveRecursively(false);
-            oTA152.SetActiveRecursively(false);
-            oME262E.SetActiveRecursively(true);
+            ShowOnly(5);
         }
     }
     
@@ -84,10 +73,18 @@
     /// </summary>
     public void SetStart ()
     {
-        oB17.SetActiveRecursively(true);
-        oBF109G.SetActiveRecursively(false);
-        oFW190D.SetActiveRecursively(false);
-        oTA152.SetActiveRecursively(false);
-        oME262E.SetActiveRecursively(false);
+        ShowOnly(1);
+    }
+    
+    /// <summary>
+    /// Activates the aircraft in the given slot, 1 to 5 from left to right, and deactivates the rest.
+    /// </summary>
+    private void ShowOnly (int slot)
+    {
+        oB17.SetActiveRecursively(slot == 1);
+        oBF109G.SetActiveRecursively(slot == 2);
+        oFW190D.SetActiveRecursively(slot == 3);
+        oTA152.SetActiveRecursively(slot == 4);
+        oME262E.SetActiveRecursively(slot == 5);
     }
 }
